One-finger swipes and one-finger drags are meant to move the camera the same way in every input mode, but the swipe handler keeps its own copy of the drag handler's mapping, held together only by a "keep the two in step" comment. Any future tuning of one gesture can silently miss the other. Swipes should be handled through exactly the same path as drags, with no change in behaviour.

Today `Swipe` has its own body. It checks `touchCount == 1` and switches on `currenctInputMode`. Normal pans. Foundation rotates when `isRotating` is set and pans otherwise. TwoFingered rotates. It then always calls `GameUIScript.S.HideHoldIndicator()`. Its summary says this is the same mapping as `Drag` and asks that the two be kept in step. That request is the weakness. The two handlers are separate copies, and the only thing linking them is a comment. They already differ in trailing whitespace. If someone later changes how Foundation mode picks between rotate and pan, or adds a new `InputMode`, they must remember to change both handlers. If they forget, a drag and a swipe over the same spot will move the camera differently.

The simplest fix is for `Swipe` to call `Drag(newGesture)`. `Drag` already does the whole job: the one-finger check, the mode switch and the hold-indicator hide. I could instead move the switch into a new private helper and call it from both handlers. That would leave two public methods with identical bodies plus a third method, which is more code for no gain. Forwarding is honest about the design intent. Both methods stay public, so any EasyTouch event wiring that targets `Swipe` by name keeps working. `SwipeEnd` is already empty and stays separate.

Behaviour has to match exactly, including the side effects. In its body, the current `Drag` carries the same one-finger switch and ends with the same `HideHoldIndicator()` call, so forwarding gives a swipe the same calls in the same order as before. Take the mode the class actually uses, TwoFingered. A one-finger swipe with `touchCount == 1` goes to `Rotate`, both now and after forwarding. A swipe that reports `touchCount == 2` skips the switch and only hides the hold indicator, in both cases. In Foundation mode with `isRotating` true, a one-finger swipe rotates before and after. With `isRotating` false, it pans before and after. No state is read or written differently, because `Drag` touches only `currenctInputMode`, `isRotating` and the hold indicator, just as the old swipe body did.

The comments have to change with the code. The `Swipe` summary should say that it is handled exactly like `Drag`, since "keep the two in step" no longer applies. The `Drag` summary should mention that swipes go through it too. Then whoever edits `Drag` knows the change also affects swipes. The existing note about `isRotating` being fixed at touch start now applies to both gestures, which was already true in practice.

A test should feed matching one-finger gestures to `Swipe` and to `Drag` in each input mode, with `isRotating` both true and false. It should check that the same rotate or pan path runs and that the hold indicator is hidden. A two-finger gesture sent to `Swipe` should only hide the indicator. The two-finger drag and swipe pair has the same kind of duplication, but I am leaving it for a separate step to keep this one focused.

@@ -100,7 +100,8 @@
 	
 	/// <summary>
 	/// In Foundation mode, isRotating was fixed at touch start, so a drag that leaves the
-	/// foundation keeps rotating.
+	/// foundation keeps rotating. Swipe is routed through here too, so both gestures share one
+	/// mapping.
 	/// </summary>
 	public void Drag(Gesture newGesture) {
 		if (newGesture.touchCount == 1) {
@@ -132,34 +133,10 @@
 	
 	
 	/// <summary>
-	/// Same mapping as Drag. Keep the two in step.
+	/// Handled exactly like Drag, so one-finger swipes and drags can't drift apart.
 	/// </summary>
 	public void Swipe(Gesture newGesture) {
-		
-		if (newGesture.touchCount == 1) {
-			
-			switch (currenctInputMode)
-			{
-			case InputMode.Normal:
-				Pan(newGesture);
-				break;
-			case InputMode.Foundation:
-				if (isRotating) {
-					Rotate(newGesture);		
-				}
-				else {
-					Pan(newGesture);		
-				}
-				break;
-			case InputMode.TwoFingered:
-				Rotate(newGesture);
-				break;
-			}	
-			
-		}
-		
-		//stop long click
-		GameUIScript.S.HideHoldIndicator();
+		Drag(newGesture);
 	}
 
 
